Two project results can only be compared as a whole today. When the answer is no, a caller cannot tell whether the project, the data services or only the document differs, short of picking the properties apart and comparing them by hand. A process step that replaces the document alone produces exactly this case. Let callers choose which of the three parts a data comparison looks at, in any combination. A missing result never matches, and choosing nothing matches any existing result. Ordinary equality, whole-result data equality and hash codes must keep giving the answers they give now.

Equality on this class is a single verdict over three parts. `Equals` returns true for the same reference and false for null, and otherwise joins three `IsDataEqual` calls with `&&`: project, then data services, then document. `IsDataEqual` forwards to `Equals`, so it adds nothing finer. A false answer therefore carries no hint about which part caused it.

That matters because the parts do not move together. The chart harvest step builds its output from the input's own project and data services and a newly resolved document, so its input and output probably often differ in the document alone. The main process, for its part, already reaches into the last result to compare only the project. Both suggest that a comparison narrower than the whole is a natural question for this type to answer.

I want the caller to state the parts. A flags enum, `ProjectIntermediaryResultParts`, does that with one value each for the project, the data services and the document, plus `None` and `All`. An overload of `IsDataEqual` takes the other result and the chosen parts. I considered a method that returns the set of differing parts instead, but it would have to evaluate all three comparisons every time, and `Equals` could not rest on it without losing its early exit. A fixed method that ignores just the document would be smaller, but it would serve only one of the possible combinations.

The comparison should live in one place. If the overload repeated the three calls while `Equals` kept its own, a fourth part added later could easily reach one and not the other. So the reference check, the null check and the three calls move into the overload, and `Equals` asks for `All`. Each part is tested as "not selected, or equal", joined with `&&` in the same order as today. With `All`, every left side is false, so each `IsDataEqual` call runs exactly when it runs now, on the same receiver and with the same argument, and the first mismatch still stops the evaluation.

Take two results `a` and `b` with equal projects and equal data services but different documents. Today `a.Equals(b)` evaluates to true, true, false and returns false, and `a.IsDataEqual(b)` returns false as well. Both stay false. Asking for `Project | DataServices` now gives true, because the document clause is satisfied by not being selected and the document's own comparison is never called. Asking for `Document` alone gives false.

The other direction is as useful. If `c` differs from `a` only in its project, the whole comparison is false after the first call, while a comparison on `DataServices | Document` is true. If the project keys differ too, the hashes most likely differ although that narrower comparison succeeds. This is legitimate, since the hash contract belongs to `Equals`, but somebody could be tempted to build a lookup on a partial match. The comment in `GetHashCode` should say that such results may hash differently; the hash itself stays on `Project.Key`.

The edges need a decision. A null `other` returns false whatever the selection, `None` included, because there is no result to match. `None` against an existing result returns true, since no selected part differs; throwing there would burden callers that compute the selection. The same reference returns true before the selection is looked at, just as `Equals` does now. Bits outside the three known values select nothing and are ignored, which I find acceptable for a flags argument.

For existing callers the overload is purely additive. The one-argument `IsDataEqual` keeps its signature and still forwards to `Equals`, so calls with one argument bind as before. Its comment says that data equality and ordinary equality are identical and interchangeable, which would be misleading once a weaker form exists under the same name. I want it to limit that claim to the comparison of all parts. The class documentation should also point to the narrower comparison, because an overload is easy to miss.

Tests should pin down the agreement first: for pairs differing in nothing, in each single part and in several, `Equals`, the one-argument `IsDataEqual` and the overload with `All` all give the same answer. Then each single-part selection should be false exactly when that part differs, and a combined selection false when any selected part does. Null with `None` and with `All`, the same instance, and `None` against a different result cover the edges. A check that an unselected document is not compared would need a document whose comparison can be observed, and whether that type allows it still has to be checked.

@@ -5,8 +5,30 @@
 namespace Dratanor.Oak.Core.Processes;
 
 /// <summary>
+/// Selects the parts of a <see cref="ProjectIntermediaryResult"/> that a comparison looks at.
+/// </summary>
+[Flags]
+public enum ProjectIntermediaryResultParts
+{
+    /// <summary>No part.</summary>
+    None = 0,
+    /// <summary>The project.</summary>
+    Project = 1,
+    /// <summary>The data services collection.</summary>
+    DataServices = 2,
+    /// <summary>The document.</summary>
+    Document = 4,
+    /// <summary>All parts.</summary>
+    All = Project | DataServices | Document
+}
+
+/// <summary>
 /// Represents an intermediate document result.
 /// </summary>
+/// <remarks>
+/// Results can be compared as a whole or, by passing <see cref="ProjectIntermediaryResultParts"/>,
+/// in selected parts only.
+/// </remarks>
 public sealed class ProjectIntermediaryResult : IDataEquatable<ProjectIntermediaryResult>, IEquatable<ProjectIntermediaryResult>
 {
     /// <summary>
@@ -43,19 +65,9 @@
     /// <inheritdoc />
     public bool Equals(ProjectIntermediaryResult? other)
     {
-        if (ReferenceEquals(this, other))
-            return true;
-
-        if (other is null)
-            return false;
-
         // Equality is by data on all three parts, while the hash uses only the project key, so
         // equal instances always share a hash but a shared key does not imply equality.
-        return
-            other.Project.IsDataEqual(Project) &&
-            other.DataServices.IsDataEqual(DataServices) &&
-            other.Document.IsDataEqual(Document)
-        ;
+        return IsDataEqual(other, ProjectIntermediaryResultParts.All);
     }
 
     /// <inheritdoc/>
@@ -64,19 +76,40 @@
         return obj is ProjectIntermediaryResult p && Equals(p);
     }
 
+    /// <summary>
+    /// Determines whether the selected parts of this result and another one are equal by data.
+    /// </summary>
+    /// <param name="other">The result to compare with; null never matches</param>
+    /// <param name="parts">The parts to compare; parts that are not selected are ignored</param>
+    /// <returns>True if no selected part differs, otherwise false</returns>
+    public bool IsDataEqual(ProjectIntermediaryResult? other, ProjectIntermediaryResultParts parts)
+    {
+        if (ReferenceEquals(this, other))
+            return true;
+
+        if (other is null)
+            return false;
+
+        return
+            (!parts.HasFlag(ProjectIntermediaryResultParts.Project) || other.Project.IsDataEqual(Project)) &&
+            (!parts.HasFlag(ProjectIntermediaryResultParts.DataServices) || other.DataServices.IsDataEqual(DataServices)) &&
+            (!parts.HasFlag(ProjectIntermediaryResultParts.Document) || other.Document.IsDataEqual(Document))
+        ;
+    }
+
     /// <inheritdoc/>
     public sealed override int GetHashCode()
     {
         // Project.Key must stay stable for as long as the instance sits in a hash set or
-        // dictionary.
+        // dictionary. Results that match only in selected parts may still hash differently.
         return Project.Key.GetHashCode();
     }
 
     /// <inheritdoc />
     public bool IsDataEqual(ProjectIntermediaryResult? other)
     {
-        // Data equality and ordinary equality are kept identical, so either can stand in for the
-        // other.
+        // Data equality over all parts and ordinary equality are kept identical, so either can
+        // stand in for the other. This does not hold for a comparison of selected parts.
         return Equals(other);
     }
 }
